When a card workbook read two rows at a time ends on a row with no partner, the import still puts an entry in the grid for it. That entry holds only the name text, with no date, type, amount or sn, yet it is counted in the closing message as imported. Only complete entries should reach the grid and the count. If the leftover row carries a name, the user should be told which one was left out so it can be entered by hand; a blank leftover row should pass silently. Complete pairs must import as they do today.

The workbook import treats two sheet rows as one entry. The first row of a pair supplies the name text from column index 2, and the second supplies the date, type, amount and sn. The present code inserts the grid row as soon as it meets the first half, fills acquaintance or noteMemo, and raises li_count there and then. The second half only completes a row that already exists.

That order is the cause of the problem. Nothing guarantees that a second half arrives. If the sheet ends on a first half, lbol_start is still true when the loop finishes, and nobody looks at it. The grid keeps a row with at most its name fields set, and the closing message counts it. The existing comment even describes this result, but a statement line without a date or an amount is no use in a ledger. The steps that follow the loop probably expect a date on each row as well, though that would have to be checked.

Take a sheet with nine rows, where rows 7 and 8 hold a purchase and row 9 is blank. Today row 7 inserts entry one, row 8 completes it, and row 9 inserts entry two with empty text. The message reports 2. With the insert moved to the second half, row 7 only stores its name, row 8 inserts and completes entry one, and row 9 merely stores an empty string. The grid holds one entry and the message reports 1.

I could leave the loop alone and delete the last grid row afterwards when lbol_start is still true, lowering li_count by one. That would work, but it creates a broken row in order to take it back, and the count and the grid would have to be corrected together. Waiting until both halves are in hand means that an incomplete entry never exists, so there is nothing to undo. It also keeps the insert, the name fields and the count beside the code that fills in the rest.

Between the two halves I need only the trimmed text from column index 2, so a string declared next to lbol_start is enough. The flag keeps its present meaning: the second row of the pair is still due. The radio button conditions stay as they are and simply write the stored text instead of reading the current row, which by then is the second half and has different content in that column. Writing row[2] there unchanged would be an easy mistake to make.

Dropping a leftover row without a word has its own cost. If row 9 in the example holds a shop name, say "마트", the file probably lost the end of a real purchase. Today the user at least sees a strange, half-empty line. So when lbol_start is still true after the loop and the stored name is not empty, I show a second notice after the usual count message, naming the entry and asking for it to be typed in. A blank leftover has nothing to report and stays quiet. The method still returns true, because the complete entries were imported.

The failure path needs care too. The catch deletes row ll_row, which today always exists, since the insert comes before anything is read from the first half. After the move, the first read of row[2] happens while ll_row is still 0. A sheet with fewer than three columns would throw exactly there, and DeleteRow(0) is not a call I want to depend on. I therefore delete only when ll_row is above 0. The user still gets the same error messages and a false result.

Later failures behave as before. The column set is the same for every row of a DataTable, so if row[2] can be read once it can be read every time, and a first half cannot throw once an entry is in the grid. Any other exception comes from the second half, after its own InsertRow, so ll_row points at the entry in progress and never at a finished one. Reading the name inside the loop also keeps that column access within the try; reading it only for the notice would let the same exception escape.

Three comments become false and have to follow the code: the one on the first half, the one on the second half, and the one in the catch that mentions the first half of an unfinished pair. The method summary should also state the pairing rule and what happens to a row without a partner.

Tests should pin down four sheets. An even number of data rows gives the same entries and count as now. A blank leftover gives one entry fewer than today and no extra notice. A named leftover gives one entry fewer plus the notice with that name. A sheet that is too narrow still ends in the error messages and false, with an empty grid. The first case matters most, because it shows that each name still lands on the date and amount of its own pair.

@@ -483,7 +483,8 @@
 		/// <summary>
 		/// Reads an Excel workbook. It tries Jet with Excel 8.0 first, then ACE with Excel 8.0,
 		/// then ACE with Excel 12.0 Xml. All three strings use HDR=NO, so the row counting below
-		/// starts at the same sheet row under each provider.
+		/// starts at the same sheet row under each provider. Two sheet rows make one entry; a last
+		/// row without its partner is not imported, and the user is told if it carries a name.
 		/// </summary>
 		private bool getFromKEB_Pay3(string as_file)
 		{ 
@@ -591,6 +592,8 @@
 			oleDbConnection1.Close();
 			int li_cnt=0;
 			bool lbol_start=false;
+			// Name text from the first row of a pair, held until the second row arrives.
+			string ls_pair_name="";
 			dw_list.SetRedrawOff();
 			try
 			{
@@ -601,28 +604,28 @@
 					// pairs, so rows 7 and 8 form one entry, rows 9 and 10 the next, and so on.
 					if(li_cnt>=7)
 					{
-						// The first row of a pair inserts the grid row, fills acquaintance or
-						// noteMemo from column index 2 and counts the entry; lbol_start records
-						// that the pair's second row is still due.
+						// The first row of a pair only keeps its name text from column index 2;
+						// lbol_start records that the pair's second row is still due.
 						if(lbol_start==false)
 						{
+							lbol_start=true;
+							ls_pair_name=row[2].ToString().Trim();
+						}
+						else{
+							// The second row of the pair inserts and counts the grid row, fills
+							// acquaintance or noteMemo from the kept name, and adds date, type,
+							// amount and sn; a trailing unpaired row never reaches the grid.
+							lbol_start=false;
 							ll_row=dw_list.InsertRow(0);
-							lbol_start=true;
 							if(radioButtonAcquaintance.Checked || radioButtonBoth.Checked)
 							{
-								dw_list.SetItemString(ll_row, "acquaintance", row[2].ToString().Trim());
+								dw_list.SetItemString(ll_row, "acquaintance", ls_pair_name);
 							}
 							if(radioButtonNoteMemo.Checked || radioButtonBoth.Checked)
 							{
-								dw_list.SetItemString(ll_row, "noteMemo", row[2].ToString().Trim());
+								dw_list.SetItemString(ll_row, "noteMemo", ls_pair_name);
 							}
 							li_count++;
-						}
-						else{
-							// The second row of the pair completes the same grid row with date,
-							// type, amount and sn; a trailing unpaired row leaves an entry with
-							// only its name fields set.
-							lbol_start=false;
 							ls_sn=row[1].ToString().Replace(".","").Replace("/","").Replace("-","");
 							ls_note_memo=ls_sn;
 							// The date carries a two-digit year, e.g. "15.03.07" becomes "150307"
@@ -663,9 +666,12 @@
 			catch(Exception ex)
 			{
 				comboBoxCard.SelectedIndex=0;
-				// The catch removes row ll_row, the last inserted row, which may be the first half
-				// of an unfinished pair.
-				dw_list.DeleteRow(ll_row);
+				// The catch removes row ll_row, the entry whose pair was being read; ll_row is
+				// still 0 when the failure comes before any entry was inserted.
+				if(ll_row>0)
+				{
+					dw_list.DeleteRow(ll_row);
+				}
 				dw_list.SetRedrawOn();
 				MessageBox.Show(ex.Message);
 				MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다.\r\n\r\n[" + is_card + "] 사의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.","알림",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
@@ -681,6 +687,12 @@
 			dw_list.Refresh();
 			dw_list.Invalidate();
 			MessageBox.Show(li_count.ToString() + " 건의 자료를 엑셀 파일에서 불러왔습니다.\r\n\r\n[분류 항목] 등 내용을 편집 후 저장해주십시오.","가계부",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+			// lbol_start is still true when the sheet ended on the first row of a pair; a blank
+			// leftover row is passed over without a notice.
+			if(lbol_start && ls_pair_name!="")
+			{
+				MessageBox.Show("마지막 거래는 날짜와 금액이 없어 불러오지 않았습니다.\r\n\r\n[" + ls_pair_name + "]\r\n\r\n해당 거래는 직접 입력해주십시오.","알림",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+			}
 			return true;
 		}
 
